Item counts (bomb, hint, HP jar and the two extra items) are never written to the local user data file, so they cannot be restored from it. After a restart the counts fall back to the starting value of 3 each until the server syncs them again, and anything spent locally, such as a used bomb, is forgotten. Item counts should be saved with the rest of the local profile and restored on load. Files saved before this change, which have no item data, must still load without errors and leave the counts as they are.

Today the user data class saves a fixed set of fields to a JSON object under persistentDataPath and reads them back. The five-slot Items array is not part of that set. Its own comment says SaveUserData does not write the counts, so they are not restored from the file. A new instance always starts with 3 in every slot. Gameplay code changes the array directly, for example by decrementing Items[0] when a bomb is used. Between a local change and the next server sync, the file is the only place the value could survive, and it does not.

I want the counts to round-trip through the same file, in the same way the class already handles later additions. HasEntriedByCode, Mute and LastUpdateVigorTime are all read behind jd.Keys.Contains, so older files without those keys still load. The item counts should follow that pattern. The file is written and read only by this class, and the change only adds an optional key, so every file saved so far stays readable.

For the shape of the stored value, I could use five separate keys such as "Bomb" and "Hint". A JSON array under one key "Items" is better, though. It mirrors the field, it needs no names per slot, and it follows Items.Length, so a later slot needs no new key. I will pack it with LitJson's JsonData, calling SetJsonType(JsonType.Array) first so the value is an array even before anything is added. Each count goes in with Add. Writing and reading live in two small private helpers next to SaveUserData. SaveUserData sets jd["Items"] from one helper, and ReadUserData hands jd["Items"] to the other. That keeps the long lists of single-field assignments readable.

Reading needs more care than writing, because the file might be old, hand-edited or cut short. The fixed fields in ReadUserData use plain casts and would throw on a bad value, and I don't want the new key to add another way for a load to fail. So the read helper does nothing when the value is null or not an array. It copies only Math.Min(items.Count, Items.Length) entries. It skips any entry that is not an integer, which it checks with IsInt, leaving that slot as it was. A short array restores the slots it has. A longer one is clipped to the five slots Items holds. Math comes from System, which the file already imports, and JsonType comes from LitJson, which is imported too.

When the key is missing, I keep the counts as they are instead of forcing a default. The three existing optional keys reset to false or 0, but those are plain defaults. For items, the sensible fallback is what the instance already holds. On a fresh instance that is the constructor's 3 in each slot, so an old file gives the same result as today. This also matches the rule already stated in ReadUserData: with no saved data at all, every field keeps its current value.

Here is a worked example. Suppose the player uses one bomb, so Items is {2,3,3,3,3}, and SaveUserData then runs. Today the JSON has no item data, and after a restart a new UserData holds {3,3,3,3,3} even after ReadUserData. With the change, the JSON gains "Items":[2,3,3,3,3], and after the restart Items[0] is 2 again. A file written before the change has no "Items" key, so the counts stay at {3,3,3,3,3}, exactly as now. A damaged value such as "Items":[1,"x"] sets slot 0 to 1, skips slot 1, and leaves slots 1 to 4 as they were.

The ints go in through Add and come back as ints, since LitJson stores whole numbers that fit as int. That means IsInt holds for every value this class writes itself. A value too large for int would be parsed as long and skipped. The counts never get that large, so a skipped slot is the safe result.

Several comments become false and need fixing. The Items summary has to say the counts are now saved and restored. The SaveUserData summary still lists Items among the fields left out. Characters, ID, RealName and PhoneNumber stay out and keep their mention. The comment above the optional keys in ReadUserData talks only about three keys, so it should also mention the item counts, which are read the same guarded way.

Nothing else changes for callers. Items keeps its type and length. SyncAttr still overwrites the slots from server packets, and a sync always wins over the stored counts once it arrives. Clear does not touch Items, before or after this change. The order of the existing keys, and how they are read, stays the same. RefreshLocationName, which calls SaveUserData, will now also persist the current counts as a side effect. That is harmless and arguably what one wants.

A test should save an instance with non-default counts, build a new instance, read the file, and check that every slot matches. It should also load JSON without "Items" and check that the constructor's 3s survive. Finally, it should load a short array, an array with a string entry, and a null value. In those cases only the valid integer slots should change, and nothing should throw.

@@ -29,7 +29,8 @@
 	public int GuildID;
 	/// <summary>
 	/// Five item counts. SyncAttr fills slots 0 to 4 from the bomb, hint, HP jar, item 1 and item 2
-	/// attributes. SaveUserData does not write them, so they are not restored from the file.
+	/// attributes. SaveUserData writes them under "Items" and ReadUserData restores them when the
+	/// file holds that key, so local changes such as a used bomb survive a restart.
 	/// </summary>
 	public int[] Items = new int[5];
 	public List<CharacterData> Characters = new List<CharacterData>();
@@ -252,8 +253,36 @@
 		GameManager.Instance.Socket.UpdateLocationToServer (CityId);
 	}
 	/// <summary>
-	/// Writes the fields below as one JSON object. Items, Characters, ID, RealName and PhoneNumber
-	/// are left out, so ReadUserData cannot restore them.
+	/// Packs the item counts into a JSON array in slot order, so slot 0 is the bomb count.
+	/// </summary>
+	JsonData ItemsToJson(){
+		JsonData items = new JsonData ();
+		items.SetJsonType (JsonType.Array);
+		for(int i = 0 ; i < Items.Length ; i ++ ){
+			items.Add (Items [i]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Copies saved counts back into Items. Only as many slots as both the array and Items hold are
+	/// touched, and an entry that is not an integer leaves its slot unchanged.
+	/// </summary>
+	void ApplyItemsJson(JsonData items){
+		if(items == null || !items.IsArray){
+			return;
+		}
+		int count = Math.Min (items.Count, Items.Length);
+		for(int i = 0 ; i < count ; i ++ ){
+			if(items [i] != null && items [i].IsInt){
+				Items [i] = (int)items [i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the fields below as one JSON object, with the item counts as an array under "Items".
+	/// Characters, ID, RealName and PhoneNumber are left out, so ReadUserData cannot restore them.
 	/// </summary>
 	public void SaveUserData()
 	{
@@ -285,6 +314,7 @@
 		jd["Mute"]= Mute;
 		jd ["LastUpdateVigorTime"] = LastUpdateVigorTime;
 		jd ["HasEntriedByCode"] = HasEntriedByCode;
+		jd ["Items"] = ItemsToJson ();
 		string str = jd.ToJson ();
 		string path = UnityEngine.Application.persistentDataPath + "/LocalUserData";
 		GameManager.Instance.Data.WriteFile (path, str);
@@ -329,7 +359,8 @@
 			IsLoginViaQQ = (bool)jd ["IsLoginViaQQ"];
 
 			// These three keys are checked with Keys.Contains, so a file without them still loads.
-			// HasEntriedByCode and Mute default to false and LastUpdateVigorTime to 0.
+			// HasEntriedByCode and Mute default to false and LastUpdateVigorTime to 0. The "Items"
+			// key below is checked the same way.
 			if(jd.Keys.Contains("HasEntriedByCode")){
 				HasEntriedByCode = (bool)jd ["HasEntriedByCode"];
 			}else{
@@ -348,6 +379,12 @@
 			}else{
 				LastUpdateVigorTime = 0;
 			}
+
+			// Item counts are restored only when the file has them; otherwise they keep their
+			// current values.
+			if(jd.Keys.Contains("Items")){
+				ApplyItemsJson (jd ["Items"]);
+			}
 		}
 	}
 }
